The FTP tests only show that a good login ends in a listing. The loopback server they use is described as knowing one account, yet it accepts any user name as long as the password is right, and a test has no way to see what the service actually sent to it. A wrong user name, or a login the server refuses, is therefore never covered. We want tests that check the commands reaching the server, that a refused login fails the query without any listing, and that corrected credentials then work.

The FTP helper in this class presents itself as a server with user alice and password s3cret. In the code only half of that holds. The USER case answers 331 password whatever name follows, and the PASS case compares the line with PASS s3cret and nothing else. The name is read and then forgotten, so the account in the summary is really just a password.

That matters because the tests pass a user name in the UserCredentials part of the setting and appear to prove that it reaches the server. They do not. If the service dropped the name, or sent some other one, the server would still answer 230 logged in and the listing rows would still appear in the output.

Two concrete inputs show it. With USER bob followed by PASS s3cret, the present lines give 331 and then 230, a successful login for an account the helper says it does not have. With the name remembered, the same pair gives 331 and then 530 denied. USER alice followed by PASS s3cret gives 331 and 230 both before and after, so the two existing FTP tests, which use exactly that account, keep their login.

The second gap is that the conversation is invisible. The server loop reads each line into a local variable, answers it and moves on. A test can look only at the service's output, so it can say that rows came back but not which commands led there, nor that a command was never sent. For a refusal the second question is the interesting one: the absence of rows might mean the provider stopped at the refusal, or that it carried on and the result was lost.

I let the helper take an optional queue and put every command line into it. It is an optional parameter after head, so FtpServer() and the call that passes the total line both remain valid as they are. A ConcurrentQueue suits this because the server loop runs on its own background thread while the test thread reads the contents afterwards. A plain list would need a lock in both places for no gain.

The position of the recording matters. I enqueue the line before the switch that answers it. Whatever the service does in response to an answer, the command that produced that answer is already in the queue, so once the script has seen the result of a query, the commands behind it are there to be checked. Recording after the answer would leave a small window in which the service moves on and the test reads a queue that lacks the last command.

For the name check I keep the refusal at PASS and leave USER answering 331 for everyone. Refusing at USER would be simpler to write, but FTP servers commonly ask for the password first and reject the pair afterwards, and this way both wrong halves of the account take the same path: 331, then 530 denied. The variable holds the whole last USER line, in the same style as the existing comparison with the whole PASS line. If PASS arrives with no USER before it, the variable is null and the answer is 530.

I deliberately do not make the later commands depend on the login. The server would still answer CWD or PASV to a client that ignored the 530. That permissiveness helps here: a provider that overlooked the refusal would go on to send LIST, the queue would show it, and the test would fail on exactly that. A stricter server would hide the mistake behind further refusals.

The setting that carries host, port and credentials is written out in full in both existing FTP tests, with the port spliced into a quoted string. The new cases need the same text with other credentials, and two more copies that differ in one word would be hard to compare. A small helper, FtpLogin, builds the message from the port and defaults to the account the server knows. For port 50000 with the defaults it yields the same characters the tests spell out today, so the existing scripts do not change in content.

In the existing test that sets the provider twice, I add a check on the order of what the server read: USER alice, then PASS s3cret, then CWD /pub/docs, then a line starting with LIST. I match LIST by its beginning because a client may add options or a path to it, and the server itself dispatches on the first word only. When the order is wrong, the assertion prints the recorded commands, which is what one would want to read first.

The refused login becomes a theory with two rows, one with the right name and a wrong password and one with a wrong name and the right password. Each checks that the given name and password reached the server, that no LIST followed, that Query answers with an exception and that notes.txt never appears. The second row is the one the present server could not support, since it would let bob in and serve the listing.

I keep the exception check to its prefix. The existing test pins the text Fail to connect for a provider that has no host, and a 530 probably ends in the same message, but these lines do not prove it. That a refused login surfaces as an exception on Query at all is also an inference, drawn from the missing-host case, and has to be confirmed by running the tests against the service. The script waits for the Query answer in either form, so a wrong guess gives a clear assertion failure instead of a wait.

The last case is what a person does after a typing mistake: set the provider with a wrong password, see the query fail, then set it again with the right one. The existing test covers the same sequence after a missing host, where no server was ever reached. Here there is a real session that ended in a refusal, which is a different state for the provider to leave behind. The helper's control listener takes a single client, so I start two servers and point the corrected setting at the second. Teaching one server to accept repeated sessions would be more natural to read, but it would add questions about when the first session closes that have nothing to do with credentials.

With two servers come two queues, and they allow a sharper check than the rows alone. The first must contain PASS wrong; the second must contain PASS s3cret and must not contain PASS wrong. That pins down that the old credentials are not replayed to the new server before the new ones, something the listing by itself would not tell. The final wait for a Request event is the one the other FTP tests already use, so the rows are in the output when the assertions run.

@@ -5,10 +5,13 @@
  * every run sees the app manager as ready and the local provider as registered by its metadata
  * line and resource path. Tests append their own settings, such as reset counts or the FTP
  * provider's lines. The FTP tests first start a loopback FTP server in this process and pass its
- * port in the configuration data. Tests share fixed paths under /home/owner/share, so each one
+ * port in the configuration data; that server knows one account and can record the commands it
+ * reads, so a test can check what the service sent as well as what it printed.
+ * Tests share fixed paths under /home/owner/share, so each one
  * uses a unique subfolder or deletes the files it depends on before it runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -185,8 +188,9 @@
         /// <summary>
         /// An FTP server on this machine (user alice, password s3cret) whose /pub/docs holds two
         /// files: it answers what the FTP provider (028) sends, and lists on a passive data port.
-        /// </summary>
-        static int FtpServer(string head = "")
+        /// Every command line it reads is added to commands when a test passes a queue for them.
+        /// </summary>
+        static int FtpServer(string head = "", ConcurrentQueue<string> commands = null)
         {
             // Port 0 lets the operating system choose a free loopback port, which is returned for
             // the test to put in HostInfo.
@@ -204,15 +208,25 @@
                 TcpListener data = null;
                 writer.WriteLine("220 ready");
                 string line;
+                // The last USER line, which the PASS line after it is judged together with.
+                string user = null;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Recorded before the answer goes out, so whatever the service does after an
+                    // answer, the command that led to it is already in the queue.
+                    commands?.Enqueue(line);
                     // Dispatches on the command word; any command not listed, QUIT included, gets
                     // 221, and reading continues until the client closes.
                     switch (line.Split(' ')[0])
                     {
-                        case "USER": writer.WriteLine("331 password"); break;
-                        // Only one exact PASS line gets 230; any other password gets 530.
-                        case "PASS": writer.WriteLine(line == "PASS s3cret" ? "230 logged in" : "530 denied"); break;
+                        case "USER":
+                            // Any name is asked for its password; a wrong one is refused at PASS.
+                            user = line;
+                            writer.WriteLine("331 password");
+                            break;
+                        // Only the exact PASS line after the exact USER line gets 230; any other
+                        // name or password gets 530.
+                        case "PASS": writer.WriteLine(user == "USER alice" && line == "PASS s3cret" ? "230 logged in" : "530 denied"); break;
                         case "SYST": writer.WriteLine("215 UNIX Type: L8"); break;
                         case "PWD": writer.WriteLine("257 \"/\""); break;
                         case "TYPE": writer.WriteLine("200 binary"); break;
@@ -253,6 +267,14 @@
             return ((IPEndPoint)control.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// The call that chooses the FTP provider and points it at the server on the given port of
+        /// this machine, with the account that server knows unless a test names another.
+        /// </summary>
+        static string FtpLogin(int port, string username = "alice", string password = "s3cret") =>
+            Message("SetUserConfigurationInfo", "\"data={'ContentProviderID':'ftp-provider','HostInfo':{'host':'localhost','port':'" + port
+                + "'},'UserCredentials':{'username':'" + username + "','password':'" + password + "'}}\"");
+
         /// <summary>The service with the FTP provider (028) beside the local one.</summary>
         static string[] FtpSettings() => Settings(
             "app.com.quavilor.tv.coss.provider.ftp.metadata.http://developer.quavilor.com/tizen/metadata/support-content-provider=Tizen.TV.Service.ContentSharing.ContentProvider.FTP.dll",
@@ -269,19 +291,27 @@
             // The first setting has no host, so its query cannot connect; the second setting,
             // which carries host and credentials, must still be taken, and its query lists both
             // files.
-            int port = FtpServer();
+            var commands = new ConcurrentQueue<string>();
+            int port = FtpServer("", commands);
             string query = Message("Query", "\"data={'Uri':'content://ftp-provider/pub/docs'}\"");
             // The final until waits for the Request event, so the listing rows are in the output
             // before the run ends.
             var run = Run.Start("025", new string[0], FtpSettings(),
                 Message("SetUserConfigurationInfo", "\"data={'ContentProviderID':'ftp-provider'}\"") + query
-                + Message("SetUserConfigurationInfo", "\"data={'ContentProviderID':'ftp-provider','HostInfo':{'host':'localhost','port':'" + port
-                    + "'},'UserCredentials':{'username':'alice','password':'s3cret'}}\"")
+                + FtpLogin(port)
                 + query + "until messagetype=Request\n");
 
             // The query's exception comes back as JSON with the class name and message.
             Assert.Contains("rpc: CoSSIPCPort Query exception={\"ClassName\":\"System.InvalidOperationException\",\"Message\":\"Fail to connect", run.Out);
             Assert.DoesNotContain("SetUserConfigurationInfo exception", run.Out);
+            // The server read the configured name, then the password, then the queried folder, and
+            // only then a LIST, which may carry options; a failure prints all that it read.
+            string[] sent = commands.ToArray();
+            int user = Array.IndexOf(sent, "USER alice");
+            int pass = Array.IndexOf(sent, "PASS s3cret");
+            int folder = Array.IndexOf(sent, "CWD /pub/docs");
+            int list = Array.FindIndex(sent, line => line.StartsWith("LIST", StringComparison.Ordinal));
+            Assert.True(0 <= user && user < pass && pass < folder && folder < list, string.Join("\n", sent));
             Assert.Contains("[\"File\",\"5\",\"notes.txt\",\"/pub/docs/notes.txt\"]", run.Out);
             Assert.Contains("[\"File\",\"2048\",\"plan.pdf\",\"/pub/docs/plan.pdf\"]", run.Out);
         }
@@ -294,10 +324,61 @@
             // produce both rows.
             int port = FtpServer("total 8\r\n");
             var run = Run.Start("025", new string[0], FtpSettings(),
-                Message("SetUserConfigurationInfo", "\"data={'ContentProviderID':'ftp-provider','HostInfo':{'host':'localhost','port':'" + port
-                    + "'},'UserCredentials':{'username':'alice','password':'s3cret'}}\"")
+                FtpLogin(port)
                 + Message("Query", "\"data={'Uri':'content://ftp-provider/pub/docs'}\"") + "until messagetype=Request\n");
 
+            Assert.Contains("[\"File\",\"5\",\"notes.txt\",\"/pub/docs/notes.txt\"]", run.Out);
+            Assert.Contains("[\"File\",\"2048\",\"plan.pdf\",\"/pub/docs/plan.pdf\"]", run.Out);
+        }
+
+        /// <summary>
+        /// A login with a wrong password or a wrong name reaches the server as it was set, fails
+        /// the query, and is not followed by a listing.
+        /// </summary>
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "s3cret")]
+        public void AnFtpLoginTheServerRefusesFailsTheQueryWithoutAListing(string username, string password)
+        {
+            var commands = new ConcurrentQueue<string>();
+            int port = FtpServer("", commands);
+            var run = Run.Start("025", new string[0], FtpSettings(),
+                FtpLogin(port, username, password)
+                + Message("Query", "\"data={'Uri':'content://ftp-provider/pub/docs'}\""));
+
+            Assert.Contains("USER " + username, commands);
+            Assert.Contains("PASS " + password, commands);
+            // The server would still answer a client that ignored the 530, so a LIST here means
+            // that the refusal was overlooked.
+            Assert.DoesNotContain(commands, line => line.StartsWith("LIST", StringComparison.Ordinal));
+            Assert.Contains("rpc: CoSSIPCPort Query exception=", run.Out);
+            Assert.DoesNotContain("notes.txt", run.Out);
+        }
+
+        /// <summary>
+        /// The FTP provider set with a wrong password, a query (refused), then set again with the
+        /// right one: the second setting is taken, and its query logs in with the new password
+        /// only and lists the server's folder.
+        /// </summary>
+        [Fact]
+        public void AnFtpProviderSetAgainAfterARefusedLoginListsTheServersFolder()
+        {
+            // A server takes a single client, so the corrected setting gets a server of its own.
+            var refused = new ConcurrentQueue<string>();
+            var accepted = new ConcurrentQueue<string>();
+            int refusedPort = FtpServer("", refused);
+            int acceptedPort = FtpServer("", accepted);
+            string query = Message("Query", "\"data={'Uri':'content://ftp-provider/pub/docs'}\"");
+            var run = Run.Start("025", new string[0], FtpSettings(),
+                FtpLogin(refusedPort, password: "wrong") + query
+                + FtpLogin(acceptedPort) + query + "until messagetype=Request\n");
+
+            Assert.Contains("rpc: CoSSIPCPort Query exception=", run.Out);
+            Assert.DoesNotContain("SetUserConfigurationInfo exception", run.Out);
+            Assert.Contains("PASS wrong", refused);
+            // The refused password must not be tried again on the second server.
+            Assert.DoesNotContain("PASS wrong", accepted);
+            Assert.Contains("PASS s3cret", accepted);
             Assert.Contains("[\"File\",\"5\",\"notes.txt\",\"/pub/docs/notes.txt\"]", run.Out);
             Assert.Contains("[\"File\",\"2048\",\"plan.pdf\",\"/pub/docs/plan.pdf\"]", run.Out);
         }
